The file-database test repeats the same plumbing at every step. Each commit opens a context, adds one row and saves it in its own block. The shared creation date is spelled out on every row, and the final read sits in yet another block. That noise makes it hard to see what the test actually claims: what each connection writes, what the other one then sees, and that a rolled-back row leaves no trace. I want the test to read as that sequence of steps, with every current assertion kept exactly as strict as it is today.

Today the test opens `FormsEntities` four times, each inside its own `using` block. Two of those blocks do nothing but `db.file_table.Add(...)` followed by `db.SaveChanges()`. One more does nothing but query the names in id order for an `Assert.Equal`. The creation date is a local, `created`. It is repeated as `date_created = created` in every object initialiser, and the two plain rows ("rolled back" and "b.txt") differ only in their name. About half the lines inside the `try` are ceremony, and the few lines that matter are buried among them.

I want three small private helpers next to the test. `Row(fileName)` builds a `file_table` with a fresh `Guid`, the given name and the shared date. `Save(connection, row)` opens its own context on that connection string, adds the row and commits it. `FileNames(connection)` opens its own context and returns the names ordered by `id`. The date becomes a `static readonly` field, `Created`. Its existing comment about the leap day and the milliseconds moves with it, so that comment stays true and stays next to the value it explains. `DateTime` is immutable, so sharing the value as a field is safe.

I considered a single generic helper that takes an `Action<FormsEntities>` and wraps every block. I am not doing that. It would hide which connection string each step uses, and which connection each step uses is the whole point of the test. It would also not simplify the middle block. That block has to keep one context open across the `Single()` read, the `BeginTransaction()`, the save inside the transaction and the `Rollback()`. A helper that commits on return would break that block's meaning. So the middle block stays a hand-written `using`, and only its row construction becomes `Row("rolled back")`.

The first row is special. It carries `unique_id = unique`, the bytes 0, 1 and 255, and `file_size = 3`, and the middle block checks the id and the bytes after the round trip. So it stays a full object initialiser passed to `Save(web, ...)`, and it only switches to `Created`. The comment about the byte range stays above it. The `Assert.Equal` on `unique`, the date and "0,1,255" keeps all three values and now compares against `Created`. Nothing about that check gets weaker.

`FileNames` has one real pitfall. The old code handed `Assert.Equal` an `IQueryable` that was still inside the `using`, so it was evaluated before the context was disposed. If the helper returned the bare query, enumeration would happen after disposal and fail. So `FileNames` calls `ToArray()` inside its `using`. As a bonus, the final assertion then compares two `string[]` values element by element, which is the same order-sensitive check as before. Each `Save` and `FileNames` call still gets a fresh context on the named connection, exactly as the separate blocks did. Each web/service alternation still goes through a different path text for the same file, so cross-connection visibility is tested just as before.

Two concrete examples. `Row("b.txt")` yields a row whose `file_name` is "b.txt" and whose `date_created` is 2024-02-29 13:45:07.123, with a new `unique_id`. `id`, `file_data` and `file_size` keep their defaults. That is exactly the initialiser the third block writes today. `Save(service, Row("b.txt"))` then commits that row through the service path, just as the third block did. At the end, `FileNames(web)` returns { "a.txt", "b.txt" } when the rollback worked. If the rolled-back row had survived, it would return three names, and the assertion would fail exactly as it does today.

Nothing outside this test class needs to change. The helpers are private and static, the test method keeps its name, and the temporary folder handling with its `finally` delete is untouched. The test still pins down four things. The first connection's row comes back byte-for-byte and to the millisecond through the other path. A save inside a rolled-back transaction leaves nothing behind. A later commit from the service path is visible to the web path. Ids come out in insertion order.

@@ -9,6 +9,35 @@
     /// <summary>The database kept in a file, as the web application and the routing engine service share it.</summary>
     public class DatabaseFileTests
     {
+        // A leap day with milliseconds checks that the date comes back exactly after the round
+        // trip through the file.
+        private static readonly DateTime Created = new DateTime(2024, 2, 29, 13, 45, 7, 123);
+
+        /// <summary>A row with a fresh unique id, the given name and the shared creation date.</summary>
+        private static file_table Row(string fileName)
+        {
+            return new file_table { unique_id = Guid.NewGuid(), file_name = fileName, date_created = Created };
+        }
+
+        /// <summary>Opens its own connection, adds the row and commits it.</summary>
+        private static void Save(string connection, file_table row)
+        {
+            using (var db = new FormsEntities(connection))
+            {
+                db.file_table.Add(row);
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>The file names in id order, read through a fresh connection before it closes.</summary>
+        private static string[] FileNames(string connection)
+        {
+            using (var db = new FormsEntities(connection))
+            {
+                return db.file_table.OrderBy(f => f.id).Select(f => f.file_name).ToArray();
+            }
+        }
+
         [Fact]
         public void TwoConnectionsOverOneFileSeeEachOthersCommittedRowsButNotARolledBackOne()
         {
@@ -20,41 +49,27 @@
             // The "." makes the text of the path differ while it still names the same file.
             var service = "Data Source=" + Path.Combine(folder, ".", "Forms.json");
             var unique = Guid.NewGuid();
-            // A leap day with milliseconds checks that the date comes back exactly after the round
-            // trip through the file.
-            var created = new DateTime(2024, 2, 29, 13, 45, 7, 123);
             try
             {
-                using (var db = new FormsEntities(web))
-                {
-                    // The bytes 0 and 255 cover both ends of the byte range.
-                    db.file_table.Add(new file_table { unique_id = unique, file_name = "a.txt", date_created = created, file_data = new byte[] { 0, 1, 255 }, file_size = 3 });
-                    db.SaveChanges();
-                }
+                // The bytes 0 and 255 cover both ends of the byte range.
+                Save(web, new file_table { unique_id = unique, file_name = "a.txt", date_created = Created, file_data = new byte[] { 0, 1, 255 }, file_size = 3 });
                 using (var db = new FormsEntities(service))
                 {
                     var kept = db.file_table.Single();
-                    Assert.Equal(new object[] { unique, created, "0,1,255" }, new object[] { kept.unique_id, kept.date_created, string.Join(",", kept.file_data) });
+                    Assert.Equal(new object[] { unique, Created, "0,1,255" }, new object[] { kept.unique_id, kept.date_created, string.Join(",", kept.file_data) });
                     using (var transaction = db.Database.BeginTransaction())
                     {
-                        db.file_table.Add(new file_table { unique_id = Guid.NewGuid(), file_name = "rolled back", date_created = created });
+                        db.file_table.Add(Row("rolled back"));
                         db.SaveChanges();
                         // The row was saved inside the transaction, so only the rollback keeps it
                         // out of the final list.
                         transaction.Rollback();
                     }
                 }
-                using (var db = new FormsEntities(service))
-                {
-                    db.file_table.Add(new file_table { unique_id = Guid.NewGuid(), file_name = "b.txt", date_created = created });
-                    db.SaveChanges();
-                }
-                using (var db = new FormsEntities(web))
-                {
-                    // Exactly a.txt and b.txt in id order, so the rolled-back row left nothing
-                    // behind.
-                    Assert.Equal(new[] { "a.txt", "b.txt" }, db.file_table.OrderBy(f => f.id).Select(f => f.file_name));
-                }
+                Save(service, Row("b.txt"));
+                // Exactly a.txt and b.txt in id order, so the rolled-back row left nothing
+                // behind.
+                Assert.Equal(new[] { "a.txt", "b.txt" }, FileNames(web));
             }
             finally
             {
